The club menu does not always clean up after itself when it closes. On close it hides the screen it opened on, even if the player has since moved to another one. Someone who opens it without a club, joins one and closes it leaves the my-club screen active behind the closed menu. A slide still running at that moment is left unfinished too.

Closing the menu should leave no club screen active, no slide pending and no shop bar showing. Each opening should start with only the screen that matches the player's club status, titled as now.

The menu keeps two ideas of where it is. InitData picks a starting screen from the guild serial and stores it in currentController, while a slide records its target in currController and the screen being left in previousCurrController. AfterMoveOut then hides currentController. The comment there even says that slides change the other field, so the close path works from a value that is only right if the player never moves, or happens to come back to the starting screen before closing.

Take a player whose guildSerial is 0. InitData sets currentController to noClubMenu, puts the container at (-1280, 0) and shows that screen. The player joins a club, the menu slides to myClubMenu, and OnFinishShowMenu hides noClubMenu. On closing, AfterMoveOut calls HideView on noClubMenu a second time, and myClubMenu is never told to hide. With the new lines currController is myClubMenu at that point, so that is the screen which gets hidden.

The reverse goes wrong as well. With a non-zero serial the menu starts on myClubMenu; if the player leaves the club and the menu slides to noClubMenu, closing hides myClubMenu again and leaves noClubMenu active. Under the new lines noClubMenu is hidden. A player who opens and closes on the same screen sees no difference, because both fields would name the same controller.

A leftover active screen matters beyond wasted drawing. If the guild serial changes while the menu is closed, the next opening shows the other screen and the old one is still active beside it. Slide requests name the screen they leave and probably rely on that screen being active, so a late event could also pass as valid while the menu is closed. The controller is built by the UI controller manager and probably lives across many openings, so such state carries over.

The smallest repair is to hide currController in AfterMoveOut and keep both fields. That fails in the plain case: when no slide has happened since the menu was built, currController is null, and after an earlier visit it may name a screen from that visit. InitData would have to assign both anyway. I prefer to drop currentController and let currController mean the screen the menu is on, set on opening and moved by a slide.

Another option is to loop over menuControllers and hide everything on close. It would work, but it calls HideView on screens that are already hidden, and I don't know that each of them treats that as harmless once it has been used. It would also leave the two fields disagreeing, which is the actual cause. Hiding the tracked screen, plus the one a slide is leaving, touches only what can be active.

That second part covers a slide caught by the close. A back request is dropped during a slide, but an event can probably still start one while the menu is moving out. Today AfterMoveOut takes no account of animatingMenu. If the menu is hidden before the tween ends, the flag stays true and the tween would most likely resume at the next opening, pulling the container away from the slot InitData just chose. So closing has to stop the tween, hide both screens and clear the flag.

I put the tail of a slide into EndSlide: hide the old screen, forget it, then clear animatingMenu last, so that anything raised while the old screen hides is still dropped. OnFinishShowMenu now sets the title just before that instead of between the hide and the flag, which ends in the same state. LeaveCurrentScreen disables the tween and calls EndSlide when a slide is running, then switches the bottom bar off, hides the current screen and sets currController to null.

The bar is switched off whether or not a slide is still running. The shop screen is the one that uses it, and a slide to the shop could start and finish within the move-out, leaving animatingMenu false but the bar on. Tying the call to the flag would miss that case. When the bar is already off the call changes nothing.

InitData calls the same helper before choosing a screen. After a normal close currController is null, so it returns at once. It matters if the menu is opened again while already open: overwriting currController would lose the screen it named, which is the same leak by another route. A caller would notice that such a repeat opening now hides the earlier screen before showing the starting one. Whether the base class runs InitData in that situation still has to be checked.

The title code in InitData can go, since UpdateTitleLabel reads currController and that is now set on opening. For serial 0 it should still give the ClubJoin title, and for any other serial the ClubMain title. I also want to confirm that starting a slide re-enables and rewinds a tween stopped halfway. It probably does, because a tween that finishes normally is left disabled too. The class name stays as it is, since another popup matches the active menu against the text ClubMenuController.

A test should open with serial 0, slide to my club, close, and check that no club screen is active; then do the same from a non-zero serial to the no-club screen. A third case should begin a slide to the shop during the move-out, close before it ends, and check that both screens are hidden, the bar is off, and the next opening sits at the starting slot and accepts a new slide. A last one should pin both opening titles.

@@ -4,6 +4,8 @@
  * the same order. ReferenceManager events and the back action call ShowClubMenu. ShowClubMenu
  * shows the target screen at once, tweens the container, and hides the old screen only when the
  * tween ends. The animatingMenu flag drops any other transition or back request during the slide.
+ * Closing the menu hides the screen it is on at that time and ends a slide that is still running,
+ * so no screen stays active behind a closed menu.
  * The shop alarm callback reads gacha counts and timers from ShopProducts to light the shop button
  * on the my-club screen.
  */
@@ -16,8 +18,6 @@
     ClubMenuVP VP;
     ManagementMenuModel ManagementData;
 
-    Controller currentController;
-
     Controller creationMenu;
     Controller noClubMenu;
     Controller myClubMenu;
@@ -29,11 +29,19 @@
     ProfileAccount profileAccount;
 
     /// <summary>
-    /// True from the start of a slide until OnFinishShowMenu runs; requests made meanwhile are
-    /// dropped, not queued.
+    /// True from the start of a slide until EndSlide runs; requests made meanwhile are dropped, not
+    /// queued.
     /// </summary>
     bool animatingMenu;
-    Controller currController, previousCurrController;
+    /// <summary>
+    /// The screen the menu is on. InitData sets it when the menu opens and a slide moves it to the
+    /// target screen as it starts; null while the menu is closed.
+    /// </summary>
+    Controller currController;
+    /// <summary>
+    /// The screen a running slide is leaving; null when no slide is running.
+    /// </summary>
+    Controller previousCurrController;
 
     /// <summary>
     /// One offset per entry of menuControllers, each 1280 units to the left of the last:
@@ -123,26 +131,28 @@
     {
         base.AfterMoveOut();
 
-        // currentController is set in InitData; the slide transitions change currController
-        // instead.
-        currentController.HideView();
+        // Slides move the menu off the screen it opened on, so the screen to hide is the one it is
+        // on now.
+        LeaveCurrentScreen();
         VP.Hide();
     }
 
     protected override void InitData()
     {
+        // Does nothing after a normal close; if the menu is opened again while open, the screen it
+        // was on must not stay active next to the starting one.
+        LeaveCurrentScreen();
+
         var guildSerial = profileAccount.guildSerial;
         // A guild serial of 0 opens the no-club screen; any other value opens my club.
-        if (guildSerial == 0) currentController = noClubMenu;
-        else currentController = myClubMenu;
+        if (guildSerial == 0) currController = noClubMenu;
+        else currController = myClubMenu;
 
         // Jumps straight to the slot with no tween: noClubMenu at index 1 puts the container at
         // (-1280, 0).
-        VP.MenuAnimation.value = myClubsMenuPositions[Array.IndexOf(menuControllers, currentController)];
-        currentController.ShowView();
-
-        if (currentController == noClubMenu) VP.TitleLabel.text = GeneralUtils.GetMenuTitle(UIDefine.ClubMenuTitle, UIDefine.ClubJoin);
-        else if (currentController == myClubMenu) VP.TitleLabel.text = GeneralUtils.GetMenuTitle(UIDefine.ClubMenuTitle, UIDefine.ClubMain);
+        VP.MenuAnimation.value = myClubsMenuPositions[Array.IndexOf(menuControllers, currController)];
+        currController.ShowView();
+        UpdateTitleLabel();
     }
     // Event Handler
 
@@ -256,11 +266,42 @@
 
     void OnFinishShowMenu()
     {
-        // The old screen is hidden only after the slide ends, and the flag is cleared last so new
-        // transitions wait for this cleanup.
+        // The old screen is hidden only after the slide ends.
+        UpdateTitleLabel();
+        EndSlide();
+    }
+
+    /// <summary>
+    /// Hides the screen a slide was leaving and lets new transitions in again.
+    /// </summary>
+    void EndSlide()
+    {
         previousCurrController.HideView();
-        UpdateTitleLabel();
+        previousCurrController = null;
+        // Cleared last so new transitions wait for this cleanup.
         animatingMenu = false;
+    }
+
+    /// <summary>
+    /// Ends a slide that is still running and hides the screen the menu is on, so that no club
+    /// screen stays active. Does nothing when the menu is on no screen.
+    /// </summary>
+    void LeaveCurrentScreen()
+    {
+        if (currController == null) return;
+
+        if (animatingMenu)
+        {
+            // Left enabled, the tween would carry on at the next opening and move the container
+            // away from the starting slot.
+            VP.MenuAnimation.enabled = false;
+            EndSlide();
+        }
+
+        // A slide to the shop may have turned the bar on after the close began.
+        VP.BottomTrn.gameObject.SetActive(false);
+        currController.HideView();
+        currController = null;
     }
 
     void UpdateTitleLabel()
